A campaign's creation and send times can only be read as raw text. Anyone who wants to sort campaigns, compare the two moments or pick those whose send time falls in a given period has to parse the strings first, and each place can get culture, offset or empty values wrong in its own way.

Let a campaign give both times as real points in time, with no value when the text is missing or unreadable, and answer whether its send time lies in a period. The raw strings and the serialized payload must stay exactly as they are.

Campaign carries two timestamps, CreatedOn under create_time and SentOn under send_time, and both are plain string properties. The comment on CreatedOn says openly that no parsing happens here and that whoever reads the values must do it. That is a fair choice for a payload class, but it stops halfway: the type knows these two fields are moments, and it offers nothing that treats them as such.

The cost lands on the readers. Comparing the strings directly only works while every value has the same layout and the same offset. Parsing them by hand means choosing a culture, deciding what an absent offset means, and remembering that a missing key leaves the property null. A plain DateTime.Parse also converts a text with an offset to the local time of the machine, which is easy to overlook on a server. These are decisions I want made once, beside the fields they concern.

The obvious alternative is to change the type of CreatedOn and SentOn themselves. I rule that out. Code that assigns or reads them as strings would stop compiling, and the serializer would then apply its own date format, which need not match what the payload contains. The raw strings therefore stay as the only stored form, and the parsed view is computed from them on every read, so the two can never drift apart.

For the parsed view I use two read-only properties, CreatedAt and SentAt, of type DateTimeOffset?. DateTimeOffset keeps the offset that was in the text and compares by instant, which is exactly what sorting and range checks need. The nullable form follows what the file already does with its optional flags: null means there is nothing to report, and no magic date has to stand in for it.

The payload must not change. The class is marked DataContract, so only members carrying DataMember take part in serialization, and I leave that attribute off the new properties. They have no setter either, so nobody can mistake them for a second way of filling in the data. The existing DataMember names and the EmitDefaultValue settings on the two strings are untouched.

Both properties go through one private helper, ParseTimestamp, so the rules cannot differ between creation and sending. It calls DateTimeOffset.TryParse with the invariant culture, so the regional settings of the machine do not influence the reading. It passes AssumeUniversal, so a text with no offset counts as UTC and not as local time. That assumption only matters when the offset is missing; a text that states one keeps it.

Take a SentOn of "2015-09-15T16:10:00+02:00" and another campaign with "2015-09-15T14:40:36+00:00". Today a comparison of the strings puts the first one later, because 16 sorts after 14. Under the new members the first SentAt is 14:10:00 in UTC and the second is 14:40:36, so the first is correctly the earlier. For "2015-09-15 14:40:36", which has no offset, SentAt is that same clock time with an offset of zero, on any machine.

Missing and malformed text both give null. I considered throwing on malformed text, but a property that throws when read is unpleasant in loops and in a debugger, and one odd record would then break the handling of a whole batch. No information is lost: if SentAt is null while SentOn is not empty, the text was there and could not be read, and a caller who cares can check precisely that.

TryParse is lenient, and I accept that knowingly. An exact format list would reject layouts I did not think of, and nothing here pins down a single layout that I could rely on. The price is that some incomplete text is still accepted; a bare time of day, for instance, is read with the current date. The values probably always arrive as full timestamps, so I prefer tolerance here, but it is worth checking against real payloads.

The period question gets its own method, HasSendTimeBetween, because it is the check where boundaries tend to go wrong. The start is included and the end is excluded, so consecutive periods neither count a campaign twice nor lose one on the seam. With a period from 14:00 to 15:00 UTC on that day, both example campaigns match; one sent at exactly 15:00 UTC belongs to the next period. I know the program keeps campaigns in a List<Campaign>, so a yes-or-no method fits straight into a filter over it.

A campaign without a readable send time is in no period, so the method returns false for it and does not throw. A period whose start is at or after its end contains nothing, and the same comparison gives false without a special case. The name speaks of a send time and not of having been sent, because a scheduled campaign probably carries a time in the future; whether sending has finished is a matter for Status, and I say so in the comment.

The comments have to move along with the behaviour. The opening note says timestamps stay raw strings, which remains true of storage but would hide the new members, so it should mention both. The summary on CreatedOn claims that readers must parse the value themselves, and that becomes false. DateTimeStyles and CultureInfo come from System.Globalization, so that namespace needs importing; everything else is already within reach.

Tests should pin down a text with an offset, one without, a null, an empty string and some nonsense, for both properties. One case should run under a culture with a different date order to show the result does not move. For the period method, the cases worth having are exactly on the start, exactly on the end, and no send time at all. Finally, a campaign with both strings set should serialize with create_time and send_time unchanged and with no trace of CreatedAt or SentAt.

@@ -1,17 +1,23 @@
 /*
  * Maps a campaign payload onto data contract classes: Campaign holds the top-level fields and
- * nests Recipients, CampaignSettings and other types under their serialized names. Timestamps stay
- * raw strings. With EmitDefaultValue = false, serializing leaves out null references, zero ints
+ * nests Recipients, CampaignSettings and other types under their serialized names. Timestamps are
+ * stored as raw strings; CreatedAt and SentAt read them as points in time and are not part of the
+ * payload. With EmitDefaultValue = false, serializing leaves out null references, zero ints
  * and null nullable flags, and a key missing on read gives the property its default value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TelriNia.Xrm.PowerPack.MailChimpAPIV3.Lists;
 
 namespace TelriNia.Xrm.PowerPack.MailChimpAPIV3.Campaigns
 {
+    /// <summary>
+    /// Top-level fields of a campaign. Only members marked with DataMember belong to the payload;
+    /// the others are computed from them on each read.
+    /// </summary>
     [DataContract]
     public class Campaign
     {
@@ -20,11 +26,19 @@
         [DataMember(EmitDefaultValue = false, Name = "type")]
         public string Type { get; set; }
         /// <summary>
-        /// Kept as the raw payload string with no date parsing here, so CreatedOn and SentOn must
-        /// be parsed by whoever reads them.
+        /// Kept as the raw payload string, so it is written back exactly as it was read. Use
+        /// CreatedAt to get the value as a point in time.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "create_time")]
         public string CreatedOn { get; set; }
+        /// <summary>
+        /// CreatedOn as a point in time, or null when the text is missing or cannot be read as a
+        /// date. Not serialized.
+        /// </summary>
+        public DateTimeOffset? CreatedAt
+        {
+            get { return ParseTimestamp(CreatedOn); }
+        }
         [DataMember(EmitDefaultValue = false, Name = "archive_url")]
         public string ArchiveURL { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "long_archive_url")]
@@ -37,8 +51,20 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "emails_sent")]
         public int EmailsSent { get; set; }
+        /// <summary>
+        /// Kept as the raw payload string, just like CreatedOn. Use SentAt to get the value as a
+        /// point in time.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "send_time")]
         public string SentOn { get; set; }
+        /// <summary>
+        /// SentOn as a point in time, or null when the text is missing or cannot be read as a
+        /// date. Not serialized.
+        /// </summary>
+        public DateTimeOffset? SentAt
+        {
+            get { return ParseTimestamp(SentOn); }
+        }
         [DataMember(EmitDefaultValue = false, Name = "content_type")]
         public CamapaignContentType ContentType { get; set; }
 
@@ -50,6 +76,31 @@
         public Tracking Tracking { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "delivery_status")]
         public DeliveryStatus DeliveryStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether the send time lies in a period. The start is included and the end is
+        /// excluded, so consecutive periods never share a campaign. Without a readable send time
+        /// the answer is false. Whether sending has finished is told by Status, not by this method.
+        /// </summary>
+        public bool HasSendTimeBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            DateTimeOffset? sentAt = SentAt;
+            return sentAt.HasValue && sentAt.Value >= start && sentAt.Value < end;
+        }
+
+        /// <summary>
+        /// Reads a payload timestamp independently of the machine's culture and time zone. An
+        /// offset in the text is kept; a text without one is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     /// <summary>
